The main-window tests cover single actions but miss several things a player relies on. Nothing checks that undoing every word brings the round back to zero. Nothing checks that double-clicking the newest entry takes back only that word's points. The clock's countdown and its m:ss display are never checked tick by tick. No test shows the game score adding up over more than one round before the game-over form appears. No test shows a new game started from the menu going back to round one with a clean score. Add cases for each of these, and make the word-list checks compare the whole list, not just one entry.

This test class drives frmMain through reflection. It fills txtWord and presses Enter, presses Escape, raises lstWords_DoubleClick, runs tmrRound_Tick and answers modal forms with WhenShown callbacks. Most of what a player does is touched once, but nearly always in a single round and with one or two words. The gaps are in sequences: undo repeated until nothing is left, removal of the newest entry rather than the oldest, the clock over more than the last second, a game that lasts more than one round, and a new game started from the menu after a round has been scored.

I'll start with the word list. The first test shows that entries are kept oldest first. With TREE at index 0 and QUIT after it, double-clicking index 0 leaves QUIT at the top. Yet the only list checks are a count of 2, an emptiness check and `lstWords.Items[0].ToString()`. A count or a single index cannot tell a list in the wrong order, or one holding a stale extra entry, from the right one. I want one helper that gives every entry joined by spaces, so a check reads as the list the player sees, such as "TREE JUMP". It builds a List<string> and joins it with string.Join, which needs System.Collections.Generic. That import is part of the change.

I'll use the helper to sharpen the first test without loosening anything. After typing TREE and JUMP, the count of 2 stays, and the list must also read exactly "TREE JUMP". After the double-click, the check that QUIT is at index 0 becomes a check that the whole list is "QUIT". A list of just "QUIT" has QUIT at index 0, so the old condition still holds, and a leftover TREE would now also fail.

Next is undo carried to the end. The first test presses Escape once, and the score goes from -22 back to 4. Nothing presses it until the list is empty. I'll add a case that types TREE and JUMP, presses Escape twice, and expects an empty list with "Round score: 0". A round where every word was taken back should score nothing. An undo that skipped the first entry, or gave back the wrong sign for the negative JUMP, would show up here. The same case then types QUIT and expects "Round score: 23" and a list of just "QUIT". The 23 comes from the first test, where 4 + 23 = 27, so the round keeps working after being emptied.

The double-click case mirrors the one already there. The first test removes the oldest entry. The new case types TREE and QUIT, expects 27, selects index 1 (QUIT, the newest) and raises lstWords_DoubleClick. It expects the score to fall to 4 and the list to read "TREE". Together the two cases show that removal takes the selected row's points and not, say, always the last or always the first. I leave lblLastWord out of this case on purpose, because nothing here says what it should show once the newest word is gone.

The clock today is only checked at two points. EndRoundNow sets m_iSecondsLeft to 1 and one tick ends the round, and a new round shows "2:00". The display on the ticks in between is never checked. I'll add a case that sets m_iSecondsLeft explicitly, raises tmrRound_Tick once and reads lblTime. EndRoundNow's comment says a single tick from 1 reaches zero, so each tick takes one second before the display is drawn. From 120 one tick should show "1:59". From 61 it should show "1:00", which pins the minute rollover. From 10 it should show "0:09", which pins the zero-padded seconds in the m:ss form that "2:00" implies. After each tick the game must still be Playing. I set the seconds explicitly rather than trusting the value the form starts with, so the case does not depend on the default round length.

The game score over rounds is the largest gap. The round test checks "Game score: 4" after one round. The game-over tests set MaxRounds to 1, and one of them writes m_iGameScore directly. No test lets real words add up across rounds until the game ends. I'll set MaxRounds to 2 and type TREE. After EndRoundNow I expect "Game score: 4" and "Round 2 of 2". The label has the same form as "Round 2 of 4" in the existing test, with the limit coming from the preference. Pressing Enter in the empty box starts round 2, and I type QUIT.

There is a catch in that second round. The tray may well be re-dealt when a round starts. The first test shows that a word whose letters are not on the tray costs its value, so QUIT could then score negative. Open already lays KnownLetters on the tray after the form has started its first round. I'll call InitializeTray(KnownLetters) again in the same way right after Enter, so QUIT is worth 23 again.

A frmGameOver callback registered before the second EndRoundNow captures lblSentiment and reads m_iGameScore. It reads the field with the same Get helper the file already uses for fields, now with int. It then clicks btnNo. The expected total is 4 + 23 = 27, which is below the 1000 threshold the theory uses, so the sentiment must be "Sorry". I read the score inside the callback, before btnNo, so the check sees the total the form judged and not anything the No path may do later. After the call returns, GameInProgress must be false. I deliberately do not press Enter afterwards, since the existing No test already covers that.

An example shows the difference. Suppose each round's score replaced the game total instead of being added to it, or the last round's score were added twice. Today every test would still pass, because no test ever reaches a second round's total. With the new case the first would give 23 and the second 50, not 27. The sentiment check would usually not catch this, since all of these are below 999, but the direct score check does.

The last case is a new game from the menu. The existing menu test starts a new game in the middle of the first round and looks at tray size and visibility. It never shows that progress from the previous game is dropped. I'll type TREE and end the round, which gives "Round 2 of 4" and a game score of 4. Then I raise mnuNewGame_Click with the default preferences. The No test asserts that clearing chkStartImmediately makes StartNewGameImmediately false, which suggests the default is true, so the new game should start playing. I expect Playing, a RoundNumber of 1, "Round 1 of 4", an empty word list and "Game score: 0". I don't type anything after the menu call, because the new tray has not been given KnownLetters.

For edge cases, none of the new words is unknown, so no frmReportBadWords form opens. That matters, because an unanswered modal report would block the test. Every modal that does open, the one game-over form, has its callback registered before the call that opens it, as the header comment requires. The preferences changed here, MaxRounds, are probably reset by the shared base class as in the other tests. The new cases use only members the file already reaches, plus the new helper and the import.

@@ -5,6 +5,7 @@
  * runs the round timer's final tick. Dialogs opened modally at round or game end are answered by
  * WhenShown callbacks, which must be registered before the call that opens them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +34,20 @@
             return Get<Control>(m_oMain, sLabel).Text;
         }
 
+        /// <summary>
+        /// Gives every entry of the word list in its shown order, separated by spaces, so a check
+        /// covers the whole list and not just one index.
+        /// </summary>
+        private string Words()
+        {
+            List<string> oWords = new List<string>();
+            foreach (object oItem in Get<ListBox>(m_oMain, "lstWords").Items)
+            {
+                oWords.Add(oItem.ToString());
+            }
+            return string.Join(" ", oWords);
+        }
+
         private void Open()
         {
             m_oMain = new frmMain();
@@ -76,6 +91,7 @@
             Type("TREE");
             Type("JUMP");
             Assert.Equal(2, lstWords.Items.Count);
+            Assert.Equal("TREE JUMP", Words());
             Assert.Equal("Round score: -22", Shown("lblRoundScore"));
             Assert.Equal("JUMP", Shown("lblLastWord"));
             Assert.Equal("", Shown("txtWord"));
@@ -91,9 +107,44 @@
             // so removing an entry takes back its points and QUIT moves to the top.
             lstWords.SelectedIndex = 0;
             Raise(m_oMain, "lstWords_DoubleClick");
-            Assert.Equal("QUIT", lstWords.Items[0].ToString());
+            Assert.Equal("QUIT", Words());
             Assert.Equal("Round score: 23", Shown("lblRoundScore"));
             Assert.Equal("QUIT", Shown("lblLastWord"));
+        }
+
+        [Fact]
+        public void UndoingEveryWordBringsTheRoundBackToZero()
+        {
+            Open();
+            Type("TREE");
+            Type("JUMP");
+
+            // Two Escapes take back JUMP's -26 and then TREE's 4, leaving nothing in the round.
+            Press(Keys.Escape);
+            Press(Keys.Escape);
+            Assert.Empty(Get<ListBox>(m_oMain, "lstWords").Items);
+            Assert.Equal("Round score: 0", Shown("lblRoundScore"));
+
+            // The emptied round still takes words and scores them from zero.
+            Type("QUIT");
+            Assert.Equal("Round score: 23", Shown("lblRoundScore"));
+            Assert.Equal("QUIT", Words());
+        }
+
+        [Fact]
+        public void DoubleClickingTheNewestWordTakesBackOnlyItsPoints()
+        {
+            Open();
+            ListBox lstWords = Get<ListBox>(m_oMain, "lstWords");
+            Type("TREE");
+            Type("QUIT");
+            Assert.Equal("Round score: 27", Shown("lblRoundScore"));
+
+            // Index 1 holds QUIT, the newest entry; removing it gives back its 23 and keeps TREE.
+            lstWords.SelectedIndex = 1;
+            Raise(m_oMain, "lstWords_DoubleClick");
+            Assert.Equal("TREE", Words());
+            Assert.Equal("Round score: 4", Shown("lblRoundScore"));
         }
 
         [Fact]
@@ -118,6 +169,61 @@
             Assert.True(oCube.Visible);
             Assert.Equal("2:00", Shown("lblTime"));
             Assert.Empty(Get<ListBox>(m_oMain, "lstWords").Items);
+        }
+
+        [Fact]
+        public void RoundClockCountsDownOneSecondPerTick()
+        {
+            Open();
+
+            // Each tick takes one second before the clock is shown, in minutes and padded seconds.
+            Set(m_oMain, "m_iSecondsLeft", 120);
+            Raise(m_oMain, "tmrRound_Tick");
+            Assert.Equal("1:59", Shown("lblTime"));
+            Assert.True(TheGame.Playing);
+
+            Set(m_oMain, "m_iSecondsLeft", 61);
+            Raise(m_oMain, "tmrRound_Tick");
+            Assert.Equal("1:00", Shown("lblTime"));
+            Assert.True(TheGame.Playing);
+
+            Set(m_oMain, "m_iSecondsLeft", 10);
+            Raise(m_oMain, "tmrRound_Tick");
+            Assert.Equal("0:09", Shown("lblTime"));
+            Assert.True(TheGame.Playing);
+        }
+
+        [Fact]
+        public void GameScoreAddsUpOverEveryRoundOfTheGame()
+        {
+            // Two rounds per game, so the second round's end brings up the game-over form.
+            Preferences.MaxRounds = 2;
+            Open();
+            Type("TREE");
+            EndRoundNow();
+            Assert.Equal("Game score: 4", Shown("lblGameScore"));
+            Assert.Equal("Round 2 of 2", Shown("lblRound"));
+
+            Press(Keys.Enter);
+            // The new round may deal fresh letters, so the known letters are laid again for QUIT.
+            Get<Tray>(m_oMain, "m_oTray").InitializeTray(KnownLetters);
+            Type("QUIT");
+
+            string sShown = null;
+            int iScore = -1;
+            WhenShown<frmGameOver>(oGameOver =>
+            {
+                // Read before No is pressed, so this is the total the form judged: 4 + 23 = 27.
+                sShown = Get<Label>(oGameOver, "lblSentiment").Text;
+                iScore = Get<int>(TheGame, "m_iGameScore");
+                Get<Button>(oGameOver, "btnNo").PerformClick();
+            });
+
+            EndRoundNow();
+
+            Assert.Equal(27, iScore);
+            Assert.Equal("Sorry", sShown);
+            Assert.False(TheGame.GameInProgress);
         }
 
         [Fact]
@@ -321,5 +427,25 @@
             Raise(m_oMain, "btnStart_Click");
             Assert.True(oTray.TrayHolder[4, 4].Visible);
         }
+
+        [Fact]
+        public void NewGameFromTheMenuStartsAgainAtRoundOne()
+        {
+            Open();
+            Type("TREE");
+            EndRoundNow();
+            Assert.Equal("Round 2 of 4", Shown("lblRound"));
+            Assert.Equal("Game score: 4", Shown("lblGameScore"));
+
+            // With the default preferences the new game starts playing at once, dropping the old
+            // game's rounds, words and score.
+            Raise(m_oMain, "mnuNewGame_Click");
+
+            Assert.True(TheGame.Playing);
+            Assert.Equal(1, TheGame.RoundNumber);
+            Assert.Equal("Round 1 of 4", Shown("lblRound"));
+            Assert.Equal("Game score: 0", Shown("lblGameScore"));
+            Assert.Empty(Get<ListBox>(m_oMain, "lstWords").Items);
+        }
     }
 }
